The common-layer tests only ever open one pack, and every variant in it belongs to the same chapter. A variant tied to the wrong chapter, or saved settings leaking from one pack into another, would therefore go unnoticed. Please cover a second pack with two chapters and its own defaults. The tests should show that each variant belongs to the chapter it names, and that last-used settings and user slots stay separate per pack, including after returning to the first one. Each test must still start without stored settings, and the present checks must stay.

The `Variant` helper in `CommonTestResourcesService` writes `<ChapterElementaryUid>c1</ChapterElementaryUid>` as a fixed piece of text. Default, Reset and OtherEdition therefore all point to the same chapter, and no caller can ask for anything else. A loader that ignored the element and tied each variant to the first chapter it found would give the right answer for this data.

Storage has the same gap. The constructor initializes one package under `FullId`, which is `Common.Test`, and deletes `Common.Test.User.xml` and `Common.Test.UserVariants.xml` from the `Temp` folder. The prefix exists so that packs do not share files, but only one prefix is ever in play. If the services wrote to one fixed file name, a save and a load within a single pack would still agree.

Both gaps have one cause: the fixture knows a single pack. I want a second one, with different chapters, different defaults and a different prefix, that a test can open when it needs it. Two chapters inside it settle the first question, and its own `FullId` settles the second.

The obvious shortcut is to add a second chapter to `CommonTestResourcesService`. I decide against it because the whole class is built on that data, and the schemes sheet probably derives some of its controls from the chapters, so another chapter could change what it shows. A separate `CommonTestSecondResourcesService` leaves the first pack's data exactly as it is. The strings built for the first pack also stay the same, since `c1` simply moves from the helper's body into its three calls.

The second service needs the same variant element, so I make `Variant` internal and give it a `chapter` parameter instead of copying the long generic element name into another builder. The new service derives straight from `ResoucesService`, as the first one does. Deriving it from the first test service would save a line or two, but the registration helper probably looks at a type's bases or interfaces, and I prefer to hand it the shape it already handles.

The data is arranged so that position cannot stand in for identity. Opening has Uid `s1` and comes first, Closing has `s2` and comes second. The variant list starts with Blank, which names `s2`, followed by Start, which names `s1`. Taking the first chapter for everything fails on Blank, and pairing the lists index by index fails on both.

As a concrete input, take the empty variant. Today `Variant("Reset", uid, "regular", 0)` can only give an element with chapter `c1`. With the new signature, `Variant("Blank", uid, "s2", "regular", 0)` gives an element with `s2`, and the test expects its `Chapter` to be the very object listed as Closing. Start carries Epic 45, a value that no variant of the first pack uses, so data left over from the first pack shows up as a wrong number too.

To switch packs, I move registration and initialization out of the constructor into `OpenPack`, which takes the resources type and the `FullId`. The order stays as the present comment demands: registration first, then `InitializePackage` on a `PackageService` resolved from `Locator`. `Module` remains `CommonTest` for both, because the file prefix is what I want to vary. Calling this twice in one test does the same as two constructors running one after the other, which already happens between tests.

The riskiest assumption is that registering again really replaces the services resolved earlier. The constructor already relies on repeated registration, but always with the same types, so a stale instance would not have been noticeable there. It should hold, and the chapter test checks it directly: if the old manager survived, the chapter names would not be Closing and Opening. For the same reason each test resolves or builds its services after `OpenPack` and never carries one across a switch.

Cleanup has to grow with the fixture. If only the first prefix were cleaned, a last-settings file saved for the second pack would still be there on the next run, and the expected fallback to 45 would read the old value. The constructor therefore deletes both file kinds for both prefixes. It does so after opening the first pack, just as it deletes after initialization now, so that the `Temp` folder is in whatever state the present code already depends on.

For the last settings, the test saves Epic 7 in the first pack and opens the second. With separate files the load finds nothing there and gives 45, the second pack's own default; with a shared file it would give 7. It then saves 9 and reads it back through `CommonTestGetSettingsService`, so both services must follow the open pack. After returning to the first pack the value must be 7 again, which rules out the second save having overwritten it.

For the user slots, the first pack stores 42 in slot 1 and the second stores 8 in slot 3. The second pack must show null in slot 1 and 8 in slot 3, and the first must still show 42 in slot 1 and null in slot 3 after reopening. With one shared file the second save would replace the first list, and the reopened first pack would lose its 42. I use different slots so that a merge of the two lists is caught as well as an overwrite.

I compare chapter and variant names after sorting them. What matters here is which entries the second pack has, and I do not want these cases to fix a listing order that is not their subject. I also leave the schemes sheet out of the second pack: how many reset variants it should show for two chapters is a question about the view, and I would only be guessing at the answer.

Two comments need to follow the change. The opening comment says that the constructor deletes one package's files, and the summary of `CommonTestUserSettingsService` says that every instance works on the files under `FullId`. Neither is right once a test can open another pack, so both now speak of the pack that is open. Everything stays within the test code and no existing assertion is touched.

@@ -1,9 +1,11 @@
 /*
  * Checks the common chapter, variant, user-settings and sign layers of a pack through small test
  * subclasses registered in the service locator. CommonTestResourcesService supplies the chapter
- * and variant XML, and CommonTestSignManager supplies the sign groups. The CommonTests constructor
- * registers these types and initializes a package under FullId. It then deletes that package's
- * saved user files, so each test starts with no stored settings. The tests resolve managers from
+ * and variant XML, and CommonTestSignManager supplies the sign groups. The data of a second pack,
+ * with two chapters, comes from CommonTestSecondResourcesService. The CommonTests constructor opens
+ * the first pack under FullId, and a test that needs the second one opens it itself. The constructor
+ * also deletes the saved user files of both packs, so each test starts with no stored settings and
+ * finds nothing that an earlier test has left behind. The tests resolve managers from
  * Locator or build services directly, save and reload settings, and drive the schemes sheet and
  * the signs view. The class is in the "Locator" collection, so xUnit does not run it in parallel
  * with other classes that share the locator.
@@ -66,9 +68,9 @@
         /// </summary>
         public override string ChapterVariantResource =>
             "<ArrayOfChapterVariantCommonOfCommonTestSettings>" +
-            Variant("Default", PackageConstCommon.DefaultChapterVariantUid.ToString(), "", 30) +
-            Variant("Reset", PackageConstCommon.EmptyChapterVariantUid.ToString(), "regular", 0) +
-            Variant("OtherEdition", "d3", "other", 50) +
+            Variant("Default", PackageConstCommon.DefaultChapterVariantUid.ToString(), "c1", "", 30) +
+            Variant("Reset", PackageConstCommon.EmptyChapterVariantUid.ToString(), "c1", "regular", 0) +
+            Variant("OtherEdition", "d3", "c1", "other", 50) +
             "</ArrayOfChapterVariantCommonOfCommonTestSettings>";
 
         /// <summary>
@@ -78,15 +80,41 @@
         public override ResourceManager ModuleBaseResourceManager => null;
 
         /// <summary>
-        /// Builds one variant element for chapter c1; for example, Variant("Reset", uid, "regular",
-        /// 0) yields Settings.Epic 0, the value the tests read back for the empty variant.
-        /// </summary>
-        private static string Variant(string name, string uid, string pack, int epic)
+        /// Builds one variant element for the chapter with the given Uid; for example,
+        /// Variant("Reset", uid, "c1", "regular", 0) yields Settings.Epic 0, the value the tests
+        /// read back for the empty variant. The second pack builds its variants with it too.
+        /// </summary>
+        internal static string Variant(string name, string uid, string chapter, string pack, int epic)
         {
             return $"<ChapterVariantCommonOfCommonTestSettings><DisplayName>{name}</DisplayName><Uid>{uid}</Uid>" +
-                   $"<ChapterElementaryUid>c1</ChapterElementaryUid><PackString>{pack}</PackString>" +
+                   $"<ChapterElementaryUid>{chapter}</ChapterElementaryUid><PackString>{pack}</PackString>" +
                    $"<Settings><Epic>{epic}</Epic></Settings></ChapterVariantCommonOfCommonTestSettings>";
         }
+    }
+
+    /// <summary>
+    /// The resources of a second pack: two chapters, and one variant in each of them.
+    /// </summary>
+    public class CommonTestSecondResourcesService : ResoucesService
+    {
+        public override string ChapterResource =>
+            "<ArrayOfChapterCommon>" +
+            "<ChapterCommon><Uid>s1</Uid><DisplayName>Opening</DisplayName></ChapterCommon>" +
+            "<ChapterCommon><Uid>s2</Uid><DisplayName>Closing</DisplayName></ChapterCommon>" +
+            "</ArrayOfChapterCommon>";
+
+        /// <summary>
+        /// The variants come in the opposite order to their chapters, so a variant that is tied to
+        /// a chapter by position and not by Uid gets the wrong one. Epic 45 occurs in no variant of
+        /// the first pack.
+        /// </summary>
+        public override string ChapterVariantResource =>
+            "<ArrayOfChapterVariantCommonOfCommonTestSettings>" +
+            CommonTestResourcesService.Variant("Blank", PackageConstCommon.EmptyChapterVariantUid.ToString(), "s2", "regular", 0) +
+            CommonTestResourcesService.Variant("Start", PackageConstCommon.DefaultChapterVariantUid.ToString(), "s1", "", 45) +
+            "</ArrayOfChapterVariantCommonOfCommonTestSettings>";
+
+        public override ResourceManager ModuleBaseResourceManager => null;
     }
 
     /// <summary>
@@ -101,8 +129,8 @@
     }
 
     /// <summary>
-    /// Same closure for the user settings service; tests also create it directly, and every
-    /// instance works on the same files under FullId.
+    /// Same closure for the user settings service; tests also create it directly after opening a
+    /// pack, and every instance created then works on the user files of that pack.
     /// </summary>
     public class CommonTestUserSettingsService : UserSettingsServiceCommon<CommonTestSettings>
     {
@@ -200,19 +228,36 @@
         /// </summary>
         private const string FullId = "Common.Test";
 
+        /// <summary>
+        /// Names the second pack, whose user files must stay apart from those of the first.
+        /// </summary>
+        private const string SecondFullId = "Common.SecondTest";
+
         public CommonTests()
+        {
+            OpenPack(typeof(CommonTestResourcesService), FullId);
+            // Removes both the last-settings file and the user-variants file of either pack, so
+            // values saved by one test cannot reach the next.
+            foreach (var fullId in new[] { FullId, SecondFullId })
+            {
+                foreach (var name in new[] { ".User.xml", ".UserVariants.xml" })
+                {
+                    File.Delete(Path.Combine(Directory.GetCurrentDirectory(), "Temp", fullId + name));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the pack with the given resources the open one. Services must be resolved or
+        /// created again afterwards, because earlier ones belong to the pack that was open before.
+        /// </summary>
+        private static void OpenPack(Type resourcesService, string fullId)
         {
             // Registration must come first, because InitializePackage is called on a
             // PackageService resolved from Locator.
-            TestRegistrations.RegisterServicesWith(typeof(CommonTestResourcesService), typeof(CommonTestChapterManager), typeof(CommonTestUserSettingsService),
+            TestRegistrations.RegisterServicesWith(resourcesService, typeof(CommonTestChapterManager), typeof(CommonTestUserSettingsService),
                 typeof(CommonTestSignManager), typeof(CommonTestSignControlService));
-            Locator.GetService<PackageService>().InitializePackage(new PackageAssemblyAttribute { Module = "CommonTest", FullId = FullId });
-            // Removes both the last-settings file and the user-variants file, so values saved by
-            // one test cannot reach the next.
-            foreach (var name in new[] { ".User.xml", ".UserVariants.xml" })
-            {
-                File.Delete(Path.Combine(Directory.GetCurrentDirectory(), "Temp", FullId + name));
-            }
+            Locator.GetService<PackageService>().InitializePackage(new PackageAssemblyAttribute { Module = "CommonTest", FullId = fullId });
         }
 
         [Fact]
@@ -234,6 +279,25 @@
         }
 
         [Fact]
+        public void VariantsOfASecondPackBelongToTheChapterTheyName()
+        {
+            OpenPack(typeof(CommonTestSecondResourcesService), SecondFullId);
+            var manager = Locator.GetService<IChapterManager>();
+
+            var chapters = manager.GetChapters().ToList();
+            var start = manager.GetChapterVariant(manager.DefaultChapterVariantUid);
+            var blank = manager.GetChapterVariant(manager.EmptyChapterVariantUid);
+
+            // Nothing of the first pack is left among the chapters and variants.
+            Assert.Equal(new[] { "Closing", "Opening" }, chapters.Select(c => c.DisplayName).OrderBy(n => n));
+            Assert.Equal(new[] { "Blank", "Start" }, manager.GetChaptersVariants().Select(v => v.DisplayName).OrderBy(n => n));
+            Assert.Same(chapters.Single(c => c.DisplayName == "Opening"), start.Chapter);
+            Assert.Same(chapters.Single(c => c.DisplayName == "Closing"), blank.Chapter);
+            Assert.Equal(45, start.Settings.Epic);
+            Assert.Equal(0, blank.Settings.Epic);
+        }
+
+        [Fact]
         public void UserVariantsSurviveARestart()
         {
             var engineService = Locator.GetService<IEngineService>();
@@ -251,6 +315,27 @@
         }
 
         [Fact]
+        public void UserVariantsAreKeptApartForEachPack()
+        {
+            new CommonTestUserSettingsService(Locator.GetService<IEngineService>())
+                .SaveUserSettingsList(new IGenerateSettings[] { null, new CommonTestSettings { Epic = 42 } });
+
+            // The packs fill different slots, so both an overwritten and a merged list are noticed.
+            OpenPack(typeof(CommonTestSecondResourcesService), SecondFullId);
+            new CommonTestUserSettingsService(Locator.GetService<IEngineService>())
+                .SaveUserSettingsList(new IGenerateSettings[] { null, null, null, new CommonTestSettings { Epic = 8 } });
+            var second = new CommonTestUserSettingsService(Locator.GetService<IEngineService>()).LoadUserSettingsList();
+
+            OpenPack(typeof(CommonTestResourcesService), FullId);
+            var first = new CommonTestUserSettingsService(Locator.GetService<IEngineService>()).LoadUserSettingsList();
+
+            Assert.Null(second[1]);
+            Assert.Equal(8, second[3].Epic);
+            Assert.Equal(42, first[1].Epic);
+            Assert.Null(first[3]);
+        }
+
+        [Fact]
         public void LastSettingsFallBackToTheDefaultVariantAndAreOneFileForBothServices()
         {
             var userSettingsService = new CommonTestUserSettingsService(Locator.GetService<IEngineService>());
@@ -265,6 +350,28 @@
             // A second service reading the same saved value shows that both services share one
             // file.
             Assert.Equal(7, new CommonTestGetSettingsService().LoadUserSettings().Settings.Epic);
+        }
+
+        [Fact]
+        public void LastSettingsAreKeptApartForEachPack()
+        {
+            new CommonTestUserSettingsService(Locator.GetService<IEngineService>())
+                .SaveLastUserOrDefaultSettings(new CommonTestSettings { Epic = 7 });
+
+            OpenPack(typeof(CommonTestSecondResourcesService), SecondFullId);
+            var secondService = new CommonTestUserSettingsService(Locator.GetService<IEngineService>());
+
+            // The second pack has no saved file yet, so it gives its own default and not the 7.
+            Assert.Equal(45, secondService.LoadLastUserOrDefaultSettings().Epic);
+
+            secondService.SaveLastUserOrDefaultSettings(new CommonTestSettings { Epic = 9 });
+
+            Assert.Equal(9, new CommonTestGetSettingsService().LoadUserSettings().Settings.Epic);
+
+            // Back in the first pack, its own value is still there.
+            OpenPack(typeof(CommonTestResourcesService), FullId);
+
+            Assert.Equal(7, new CommonTestUserSettingsService(Locator.GetService<IEngineService>()).LoadLastUserOrDefaultSettings().Epic);
         }
 
         [Fact]
